The force-by-age behaviour can run over all particles or only over the selected ones, but both kinds of pass push with the same Speed and Gamma. Someone who wants the selected particles pushed harder, or not at all, has to rewrite those values around every Apply.

Let callers give selection passes their own values through SelectionSpeed and SelectionGamma. Each is optional and independent, and falls back to the general value while unset; zero counts as a real value. ClearSelectionOverrides should drop both. Passes over all particles, and callers who set neither, must get what they get today.

Apply already knows two kinds of pass. It reads ApplyOnSelection from the behaviour context and picks the shader variant from it, so one instance can serve all particles or only the selected ones. The distinction stops there: the next step writes bufferData to the constant buffer whatever the flag says. The selection therefore decides which particles are touched, but has no say in how strongly they are touched.

That is an awkward gap for a behaviour whose whole job is to turn two numbers into a force. Speed and Gamma are the only values it uploads, and both go straight into the one shared struct. If a caller wants the selected particles treated differently, the only route with one instance is to set Speed before a selection pass and set it back afterwards. That means knowing which kind of pass comes next, while the flag only turns up in the context handed to Apply. The setters are also write-only, so the caller has to remember the old value as well.

A concrete case: Speed is 2 and Gamma is 1.5, and the selected particles should get a speed of -4. Today a pass with ApplyOnSelection false uploads 2 and 1.5, and a pass with it true uploads 2 and 1.5 too. With SelectionSpeed set to -4, the first pass still uploads 2 and 1.5, while the selection pass uploads -4 and 1.5. Gamma carries over because nobody has replaced it.

I want the two values to be overridable separately, so each becomes a nullable float. Null means that the selection pass uses the general value, and this is also the state of a fresh instance. Existing code never touches the new properties, so its selection passes keep uploading exactly what Speed and Gamma hold. That default carries the compatibility of the whole change.

Nullable matters for zero as well. A plain float with zero as the unset marker would be shorter, but a speed of zero is a perfectly sensible request for the selected particles, most likely meaning that this behaviour should leave them alone. Take Speed at 2, Gamma at 1.5 and SelectionSpeed at 0: the selection pass has to upload 0 and 1.5, not quietly go back to 2. NaN as a marker would avoid that clash, but it hides the rule in a magic value where the type can state it.

One alternative is to send both sets of values to the GPU and let the shader choose. That needs a wider constant buffer and a matching change in the shader source, and the selection variant would have to know about the extra values. Nothing here requires that. The choice is the same for every particle in a pass, so it can be made once on the CPU, and the shader keeps receiving a single Speed and a single Gamma in the struct it already gets.

Another alternative is to tell users to create two instances, one for each kind of pass. Each would own a constant buffer and have to be kept in step with the other whenever a general value changes. Whoever drives the behaviours would also have to route the right instance to the right pass. The flag already reaches Apply, so that is the natural place to settle the matter.

The resolving step works on a copy. The data type is a struct, so assigning bufferData to a local gives independent values, and an override replaces fields only in that local. If I wrote the override into bufferData instead, a selection pass would leave its speed behind and the next pass over all particles would pick it up. With the copy, the order of passes does not matter: a selection pass at -4 followed by a full pass still gives the full pass its 2.

I also read ApplyOnSelection once, into a local, and use it for both the shader and the values. The context is an interface, and I would rather not depend on two reads agreeing. One read guarantees that the selection variant never runs with the full-pass values because of a change between the two lines, and it makes the pairing obvious to the next reader.

The upload keeps its place in Apply, after the compute state is set and before the dispatch, and the binding at slot 0 stays as it is. Every Apply already writes the buffer, so alternating between the two kinds of pass adds no further uploads. Changing an override behaves like changing Speed: nothing happens on the GPU until the next pass that uses it.

The new properties get ordinary getters, unlike Speed and Gamma. Here it is useful to ask whether an override is in force, and null answers that directly. I leave the existing setters write-only, since making them readable is a separate question. Because going back to the general values will usually concern both settings, ClearSelectionOverrides resets the pair in one call; assigning null to either property still works for just one.

One point could surprise users, so the property comment should spell it out: the overrides belong to the kind of pass, not to the particle. When a pass runs over all particles, any that happen to be selected are still pushed with Speed and Gamma. Treating them differently inside such a pass would need a decision per particle in the shader, which is beyond this change. The comments on the setters and at the top of the file also have to change, because they describe a single struct that is uploaded as it stands.

A test should capture what is written to the constant buffer for both values of ApplyOnSelection. It should cover no overrides, only SelectionSpeed, only SelectionGamma, both, and an override of zero. It should also run a selection pass followed by a full pass on the same instance and expect the general values in the second, then call ClearSelectionOverrides and expect the general values in a selection pass. That probably needs a stand-in for the graphics context or a small device-backed test; whether the project has either still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Applies an age-driven force to particles in the pre-integrate stage. ForceByAgeShaders stores
  * the compute variants, indexed only by the selection flag. ForceByAge gets a shared copy of that
- * collection from the device factory, keeps Speed and Gamma in a CPU-side struct, and on each
- * Apply selects the variant, uploads the struct to a dynamic constant buffer, binds it at slot 0
- * and dispatches over the particles. Dispose hands the shaders back to the factory and disposes
- * the constant buffer.
+ * collection from the device factory and keeps Speed and Gamma in a CPU-side struct. Passes over
+ * the selected particles can replace either value through SelectionSpeed and SelectionGamma. Each
+ * Apply selects the variant, resolves the values for that kind of pass, uploads them to a dynamic
+ * constant buffer, binds it at slot 0 and dispatches over the particles. Dispose hands the
+ * shaders back to the factory and disposes the constant buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +50,10 @@
     public class ForceByAge : IParticleBehaviour, IDisposable
     {
         /// <summary>
-        /// The setters are write-only and only change the CPU copy. A new value reaches the GPU at
-        /// the next Apply, when the whole struct is uploaded.
+        /// Speed and Gamma apply to every pass, except where SelectionSpeed or SelectionGamma
+        /// replaces them for a pass over the selected particles. The setters are write-only and
+        /// only change the CPU copy. A new value reaches the GPU at the next Apply that uses it,
+        /// when the whole struct is uploaded.
         /// </summary>
         public float Speed
         {
@@ -59,6 +62,32 @@
         public float Gamma
         {
             set { bufferData.Gamma = value; }
+        }
+
+        /// <summary>
+        /// The speed for passes that run only on the selected particles. While it is null, those
+        /// passes use Speed. Zero is a value like any other and does not fall back.
+        /// </summary>
+        /// <remarks>
+        /// The override belongs to the kind of pass, not to the particle. A pass over all particles
+        /// uses Speed throughout, also for particles that happen to be selected.
+        /// </remarks>
+        public float? SelectionSpeed { get; set; }
+
+        /// <summary>
+        /// The gamma for passes that run only on the selected particles. While it is null, those
+        /// passes use Gamma. It is independent of SelectionSpeed, so either can be set alone.
+        /// </summary>
+        public float? SelectionGamma { get; set; }
+
+        /// <summary>
+        /// Drops both selection values, so that passes over the selected particles use Speed and
+        /// Gamma again from the next Apply.
+        /// </summary>
+        public void ClearSelectionOverrides()
+        {
+            SelectionSpeed = null;
+            SelectionGamma = null;
         }
 
 
@@ -77,6 +106,8 @@
         private readonly Direct3D11GraphicsDevice graphicsDevice;
         private ForceByAgeShaders shaders;
 
+        // The general values, as set through Speed and Gamma. Apply uploads a copy and never
+        // changes this one, so selection values cannot leak into later passes.
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
 
@@ -112,19 +143,42 @@
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
 
+            // The flag is read once, so the shader variant and the uploaded values always belong
+            // to the same kind of pass.
+            var useSelection = behaviourContext.ApplyOnSelection;
+
             // The shader is chosen per call from ApplyOnSelection, so the same behaviour can run
             // on all particles or only on the selected ones.
-            graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
+            graphicsContext.SetComputeState(shaders.GetShader(useSelection));
 
             // The constant buffer is written after the shader is set and before the dispatch, so
             // the values from the latest setter calls are used for this pass.
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+            var passData = GetPassData(useSelection);
+            graphicsContext.WriteConstantBuffer(cbuffer, ref passData);
 
             // The buffer is bound to compute slot 0 and is not detached after the dispatch.
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 
 
             behaviourContext.DispatchAll(graphicsContext);
+        }
+
+        /// <summary>
+        /// Returns the values to upload for one pass. A pass over all particles gets the general
+        /// values. A selection pass gets them with each selection value that is set put in place.
+        /// </summary>
+        private data GetPassData(bool useSelection)
+        {
+            // This copies the struct, so the assignments below do not reach bufferData.
+            var passData = bufferData;
+
+            if (useSelection)
+            {
+                passData.Speed = SelectionSpeed ?? passData.Speed;
+                passData.Gamma = SelectionGamma ?? passData.Gamma;
+            }
+
+            return passData;
         }
 
 
